The giant mage's staff slam does not react properly when it is cut short. If the mage dies during the build-up, the pre-shoot particles and objects stay switched on around the corpse. If it is knocked down, or its attack is stopped, the slam carries on and still lands. An interrupted slam should end at once: no slam is created if it has not landed yet, the pre-shoot effects and shoot light go off, and the gem returns to its standard colour without glow. A living mage must not stay stuck attacking. Uninterrupted slams keep their timing and look.

The slam branch of DoAttack is a chain of timed loops: a 0.2-second wind-up, a glow ramp, a hold, a short wait, the call to EntityManager.CreateGiantMageSlam, a fade and a 1.5-second recovery. What interests me is what each stage does when the mage can no longer attack, because the stages do not agree with each other and none of them handles the whole situation.

The first problem is death. Each of the isDead exits but the last sets the gem's emission to Black and the shootLight intensity to 0, then breaks out. None of them touches preShootParticles or preShootGameobjects, which are switched on right after the wind-up. The only code in the slam that switches them off sits after the fade, and a dead mage never reaches it. SubclassDoKill has the same gap: it darkens the emission and both lights and leaves the pre-shoot effects alone.

The wind-up makes this slightly worse. Its loop tests only t, so a mage killed 0.1 seconds in still waits out the remaining 0.1 seconds, and the two loops that follow switch the particles and objects on for a mage that is already dead. The glow ramp then ends immediately, the isDead exit runs, and the effects remain. Cleaning up in SubclassDoKill alone would therefore not be enough, since the coroutine can turn the effects on again afterwards.

The second problem is every interruption other than death. The loops and exits ask about isDead and nothing else, so a knockdown or an attack stopped from elsewhere has no influence on the sequence. The recovery comment says outright that the attack may already have been stopped elsewhere, so the code expects that case, yet the slam is still created at staffSlamPoint. For a player who has just floored the mage, that is a hit from an enemy lying on the ground.

A concrete case is the glow ramp at t = 0.05, where the existing comment puts the light at 0.425. If the mage dies there, the present lines zero the emission and the light and leave, with the particles still emitting. With the new lines, the same death also disables particle emission, deactivates the objects, disables the light component and puts the gem colour back to staffStandardColour.

If the mage is knocked down at that same t = 0.05 but survives, the present ramp runs on to 0, the full-glow hold and the second wait follow, and CreateGiantMageSlam is called. Under the new condition the ramp loop ends at its next check, the exit after it clears the effects, and the coroutine finishes before it gets anywhere near the slam call. That is the difference a player will notice most.

I want one definition of when a slam may go on, so CanContinueSlam requires isAttacking, a living mage and no knockdown. Widening each isDead test by hand would put the same three-part condition in about nine places, and that kind of repetition makes it easy to leave a loop without any check, as the wind-up and the hold are now. Each stage that precedes the recovery now uses the method both as its loop condition and for the exit that follows.

The cleanup gets the same treatment. ClearSlamEffects restores the colour, blacks out the emission, zeroes and disables shootLight and switches the pre-shoot effects off through SetPreShootEffects. The normal end of the slam already performs exactly these steps, in nearly this order, so a completed slam and an interrupted one now leave the staff in the same state. I prefer this to adding two more loops to every early exit.

A knockdown needs one more thing. If the coroutine simply left while isAttacking was still true, nothing in this sequence would clear it later, and the mage could be stuck in an attack that no longer exists. AbortSlam therefore calls StopAttacking when the mage is alive and still marked as attacking. It clears the effects first, so the staff is tidy whatever StopAttacking does. For a dead mage I leave StopAttacking out, because the present death exits do not call it either.

The exit after the fade deserves a thought, since the slam has already landed by then. An interruption during the fade cannot undo that and should not try to. It only cuts the remaining glow and ends the attack without the 1.5-second recovery. For a knocked-down mage that seems right: the recovery paces a mage that is standing, and the knockdown takes over that role.

The recovery itself has a quieter fault. It waits the full 1.5 seconds even when the attack has been stopped, and then calls StopAttacking if isAttacking is true. If the attack is stopped 0.3 seconds in, the old coroutine lingers for another 1.2 seconds, and should a new attack begin in that window, the leftover coroutine would end it. Making the loop depend on isAttacking closes that window. I do not use the full CanContinueSlam there, because the effects are already off and a knockdown in recovery can keep its present behaviour.

In SubclassDoKill I replace the emission and shootLight lines with ClearSlamEffects and keep the portalChargeLight line. This gives immediate cleanup at death, and it also covers the possibility that the coroutine is halted before its next check. When the coroutine does wake afterwards, it sees the death and clears again, which is harmless because every step only sets a fixed value. The gem also returns to its standard colour on death, where today it keeps whatever blend it had reached.

One assumption still has to be checked: that nothing in the base class routinely calls StopAttacking during a healthy slam's build-up. The DoAttack summary says the slam ends after about 2.3 seconds, so this is probably safe, but such a call would now cancel the slam instead of being ignored. If StopAttacking also halts the coroutine, an outside stop would skip the cleanup; the recovery comment suggests that it does not, since it describes the coroutine outliving the stop.

Tests should interrupt the slam in the wind-up, the ramp, the hold and the wait before impact, once by death, once by knockdown and once by stopping the attack. Each case should end with no slam created, no pre-shoot particle emitting, the objects inactive, shootLight disabled and isAttacking false for a living mage. An interruption in the fade should show exactly one slam and the same clean staff. An uninterrupted run should still create one slam and keep its recovery of 1.5 seconds.

@@ -557,9 +557,61 @@
     public VoxelWeapon[] customLeftHandVoxelWeapons;
 
     /// <summary>
+    /// A slam goes on only while the attack is still running and the mage is alive and on its feet.
+    /// </summary>
+    private bool CanContinueSlam()
+    {
+        return isAttacking && isDead == false && IsKnockedDown == false;
+    }
+
+    /// <summary>
+    /// Switches the particles and objects shown during the slam build-up on or off.
+    /// </summary>
+    private void SetPreShootEffects(bool active)
+    {
+        for (var i = 0; i < preShootParticles.Length; i++)
+        {
+            var emissionModule = preShootParticles[i].emission;
+            emissionModule.enabled = active;
+        }
+
+        for (var i = 0; i < preShootGameobjects.Length; i++)
+        {
+            preShootGameobjects[i].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Puts the staff back to its resting look: standard gem colour, no glow, no light and no
+    /// pre-shoot effects.
+    /// </summary>
+    private void ClearSlamEffects()
+    {
+        staffGemMaterial.SetColor(shaderColour, staffStandardColour);
+        staffGemMaterial.SetColor(shaderEmissionColour, Black);
+        shootLight.intensity = 0.0f;
+        shootLight.enabled = false;
+        SetPreShootEffects(false);
+    }
+
+    /// <summary>
+    /// Cleans up an interrupted slam. A living mage that is still marked as attacking, as after a
+    /// knockdown, also has its attack stopped so that it does not stay stuck in it.
+    /// </summary>
+    private void AbortSlam()
+    {
+        ClearSlamEffects();
+
+        if (isAttacking && isDead == false)
+        {
+            StopAttacking();
+        }
+    }
+
+    /// <summary>
     /// Runs one attack as a coroutine; the slam branch ends with StopAttacking after about 2.3
-    /// seconds, and the melee branch ends when the animator returns to locomotion or a timeout
-    /// passes.
+    /// seconds, or early when it is interrupted, and the melee branch ends when the animator
+    /// returns to locomotion or a timeout passes.
     /// </summary>
     protected override IEnumerator DoAttack(bool lunge)
     {
@@ -596,31 +648,29 @@
             shootLight.intensity = 0.0f;
             shootLight.enabled = true;
 
-            // A 0.2-second wind-up before the pre-shoot effects switch on.
+            // A 0.2-second wind-up before the pre-shoot effects switch on; they stay off if the
+            // slam is interrupted first.
             var t = 0.2f;
-            while (t > 0.0f)
+            while (t > 0.0f && CanContinueSlam())
             {
                 t -= Time.deltaTime;
                 yield return null;
             }
 
-            for (var i = 0; i < preShootParticles.Length; i++)
-            {
-                var emissionModule = preShootParticles[i].emission;
-                emissionModule.enabled = true;
-            }
-
-            for (var i = 0; i < preShootGameobjects.Length; i++)
-            {
-                preShootGameobjects[i].SetActive(true);
-            }
+            if (!CanContinueSlam())
+            {
+                AbortSlam();
+                yield break;
+            }
+
+            SetPreShootEffects(true);
 
 
             // With t running from 0.1 down to 0, percentDone = 1 - t·10 rises from 0 to 1; at t =
             // 0.05 the gem is halfway between the two colours, emission is 7.5 times the colour
             // and the light is at 1.7·0.25 = 0.425.
             t = StaffGlowMin;
-            while (t > 0.0f && !isDead)
+            while (t > 0.0f && CanContinueSlam())
             {
                 var percentDone = 1.0f - t * 10.0f;
                 var colour = Color.LerpUnclamped(staffStandardColour, staffShootColour, percentDone);
@@ -632,12 +682,11 @@
                 yield return null;
             }
 
-            // On death the glow and light are cleared before leaving, and each later death check
-            // does the same.
-            if (isDead)
-            {
-                staffGemMaterial.SetColor(shaderEmissionColour, Black);
-                shootLight.intensity = 0.0f;
+            // On death, knockdown or a stopped attack all slam effects are cleared before leaving,
+            // and each later check does the same.
+            if (!CanContinueSlam())
+            {
+                AbortSlam();
                 yield break;
             }
 
@@ -648,30 +697,28 @@
             staffGemMaterial.SetColor(shaderColour, staffShootColour);
             staffGemMaterial.SetColor(shaderEmissionColour, staffShootColour * StaffShootGlowMax);
             t = StaffGlowMin;
-            while (t > 0.0f)
+            while (t > 0.0f && CanContinueSlam())
             {
                 t -= Time.deltaTime;
                 yield return null;
             }
 
-            if (isDead)
-            {
-                staffGemMaterial.SetColor(shaderEmissionColour, Black);
-                shootLight.intensity = 0.0f;
+            if (!CanContinueSlam())
+            {
+                AbortSlam();
                 yield break;
             }
 
             t = StaffGlowMin;
-            while (t > 0.0f && !isDead)
+            while (t > 0.0f && CanContinueSlam())
             {
                 t -= Time.deltaTime;
                 yield return null;
             }
 
-            if (isDead)
-            {
-                staffGemMaterial.SetColor(shaderEmissionColour, Black);
-                shootLight.intensity = 0.0f;
+            if (!CanContinueSlam())
+            {
+                AbortSlam();
                 yield break;
             }
 
@@ -682,7 +729,7 @@
             // 0.425.
             var effectT = 1.0f;
             t = 0.2f;
-            while (t > 0.0f && !isDead)
+            while (t > 0.0f && CanContinueSlam())
             {
                 var colour = Color.LerpUnclamped(staffStandardColour, staffShootColour, effectT);
                 staffGemMaterial.SetColor(shaderColour, colour);
@@ -699,39 +746,18 @@
                 yield return null;
             }
 
-            if (isDead)
-            {
-                staffGemMaterial.SetColor(shaderEmissionColour, Black);
-                shootLight.intensity = 0.0f;
+            if (!CanContinueSlam())
+            {
+                AbortSlam();
                 yield break;
             }
 
-            staffGemMaterial.SetColor(shaderColour, staffStandardColour);
-            staffGemMaterial.SetColor(shaderEmissionColour, Black);;
-            shootLight.intensity = 0.0f;
-            shootLight.enabled = false;
-
-            if (isDead)
-            {
-                yield break;
-            }
-
-
-            for (var i = 0; i < preShootParticles.Length; i++)
-            {
-                var emissionModule = preShootParticles[i].emission;
-                emissionModule.enabled = false;
-            }
-
-            for (var i = 0; i < preShootGameobjects.Length; i++)
-            {
-                preShootGameobjects[i].SetActive(false);
-            }
-
-            // A 1.5-second recovery, after which the attack ends only if it has not already been
-            // stopped elsewhere.
+            ClearSlamEffects();
+
+            // A 1.5-second recovery, after which the attack ends. If it is stopped elsewhere, the
+            // wait ends too, so this coroutine cannot linger and stop a later attack.
             t = 1.5f;
-            while (t > 0.0f)
+            while (t > 0.0f && isAttacking)
             {
                 t -= Time.deltaTime;
                 yield return null;
@@ -918,17 +944,16 @@
     }
 
     /// <summary>
-    /// Clears the glow and both lights, fades the portal charge sounds over 1 second, removes the
-    /// interceptor targets and turns each staff object into loose physics debris.
+    /// Clears the slam effects and the portal light, fades the portal charge sounds over 1 second,
+    /// removes the interceptor targets and turns each staff object into loose physics debris.
     /// </summary>
     protected override void SubclassDoKill()
     {
         base.SubclassDoKill();
 
         const float fadeOutTime = 1.0f;
-        staffGemMaterial.SetColor(shaderEmissionColour, Black);
+        ClearSlamEffects();
         portalChargeLight.intensity = 0.0f;
-        shootLight.intensity = 0.0f;
 
         for (int i = 0; i < portalChargeSounds.Length; i++)
         {
